Objects whose members are declared as a base class, an interface or `object` cannot go through the data contract methods of `CelloXmlSerializer` unless the contract itself names every concrete type those members may hold. Callers have no way to supply those types, so both writing and reading fail for them. Let a caller state the extra types when serializing and when deserializing, in the plain, data contract and with-type methods alike, so that types which cannot carry the attributes still round trip. Existing calls must keep compiling and give the same text and objects as today.

The data contract methods all build their serializer from a single type. `SerializeUsingDataContract` passes `value.GetType()`, `DeserializeUsingDataContract<T>` passes `typeof(T)`, and `DeserializeWithType` passes the type it has resolved. A `DataContractSerializer` built this way knows the root type, the types its members declare, and whatever the contract announces through `KnownType` attributes. It does not know a concrete type that merely happens to sit in a member declared more loosely.

That matters as soon as a model uses a base class, an interface or `object` for a member. Take a class `Order` with a member `object Detail` that holds a `Discount`, where `Order` carries no attribute for it. Today `SerializeUsingDataContract(order)` reaches `WriteObject` and throws a `SerializationException`, because `Discount` is not expected there. If `Detail` holds the string "five" instead, the same call succeeds, since primitives are always known. So the failure depends on the data in the object, which makes it awkward to spot early.

The attribute is the usual answer, but it only works when the person calling the serializer also owns the contract, and when the contract's assembly can refer to the concrete type. A shared model that is extended from another assembly meets neither condition. `DataContractSerializer` already has a constructor taking the root type and an `IEnumerable<Type>` of known types for this case; the wrapper simply gives no route to it.

I therefore add a form of each data contract method that takes `IEnumerable<Type> knownTypes` and hands it to that constructor. With it, `SerializeUsingDataContract(order, new[] { typeof(Discount) })` writes the order, and the `Detail` element carries a type marker naming the `Discount` contract. Reading that text with `DeserializeUsingDataContract<Order>` and the same array gives back an `Order` whose `Detail` is a `Discount`. Reading it without the array still throws, because the reader has to map the marker to a type as well.

This is why the option has to exist on both sides. Offering it only for writing would let callers produce text that the matching method cannot load. It also has to reach `Serialize` and `Deserialize<T>`, which do nothing but forward to the data contract pair, and `SerializeWithType` and `DeserializeWithType`, which use the same contract for the body inside their wrapper element.

One alternative is to send such objects through the `NetDataContractSerializer` methods, which put CLR type information in the text. That is a different format, though, and it ties the text to concrete assemblies; a caller who wants data contract XML should not have to switch formats because of one loosely typed member. Another is to walk the object graph and collect the runtime types automatically. That helps the writer only, since the reader has no object to walk, and it hides from the author which types belong to the contract.

I also consider a trailing optional parameter on the existing methods. It reads well at the call site, but it changes the compiled signature, so assemblies built against this library would need rebuilding, and a method group passed as a one-argument delegate would stop converting. Separate overloads avoid both. The existing signatures remain, and in the methods that build the serializer they now forward with `null`. The constructor accepts a null list and treats it as no extra types, which is what the single-argument constructor amounts to, so `Serialize(order)` with the string "five" in `Detail` yields the same text as before.

The with-type format needs some thought, because callers store its output in the database, for instance for event job parameters and workflow state. I leave the wrapper exactly as it is: `TypeName` and `AssemblyName` describe the root object, and the body is still the data contract XML. Recording the known types as well would let `DeserializeWithType` find them by itself, but it would alter a stored format. The consequence is that the reader must be given the same types as the writer, and I say so in the documentation of the reading overloads.

A few edges follow from the order of the checks. A null value still gives an empty string and an empty string still gives `null` or `default(T)`, whatever list is supplied, because those checks come before the serializer is built. An empty list behaves like `null`. A list containing a null entry is rejected with an `ArgumentException` when the serializer looks up its known types, and I let that surface rather than filter it, since it points to a mistake by the caller. Naming a type that no member holds does no harm.

Known types do not change how the root is matched. The writer uses the runtime type for the root element, so a `Discount` written on its own has a `Discount` root, and reading it as a base class with a different contract name still fails even when `Discount` is in the list. The list concerns members, and I word the parameter description that way so nobody expects more from it.

The one source of friction I can foresee is reflection: code that looks up `Serialize` by name alone would now meet two candidates. I think that is unlikely for a static helper of this kind, but it is worth a search across the solution. Ordinary calls are unaffected, because the overloads differ in the number of arguments and none of these methods has a two-argument form to compete with. The only new import is `System.Collections.Generic`.

Tests should pin down the `Order` and `Discount` round trip through all three pairs, checking that `Detail` comes back as a `Discount` with its values intact. They should check that the write without known types still throws a `SerializationException`, and that reading marked text without them does too. Lastly, for an object that needs no extra types, the output of the old form, of the new form with `null` and of the new form with an empty array should be the same string, which guards the stored text.

@@ -6,9 +6,11 @@
  * type's full name and assembly name, which DeserializeWithType resolves to read the object back
  * without a type argument. Null values serialize to an empty string, and null or empty strings
  * read back as null or default(T). No state is shared: each call builds its own serializer, writer
- * and reader.
+ * and reader. The data contract methods also have a form that takes known types, for members whose
+ * declared type does not reveal the concrete type they hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.Remoting;
@@ -37,6 +39,17 @@
         }
 
         /// <summary>
+        /// Serializes the specified value, whose members may hold any of the known types.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="knownTypes">The types that members may hold beyond their declared types.</param>
+        /// <returns></returns>
+        public static string Serialize(object value, IEnumerable<Type> knownTypes)
+        {
+            return SerializeUsingDataContract(value, knownTypes);
+        }
+
+        /// <summary>
         /// Serializes using XML serializer.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -65,12 +78,23 @@
         /// <returns></returns>
         public static string SerializeUsingDataContract(object value)
         {
+            return SerializeUsingDataContract(value, null);
+        }
+
+        /// <summary>
+        /// Serializes using data contract, with members that may hold any of the known types.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="knownTypes">The types that members may hold beyond their declared types.</param>
+        /// <returns></returns>
+        public static string SerializeUsingDataContract(object value, IEnumerable<Type> knownTypes)
+        {
             if (value == null)
                 return string.Empty;
 
             // The serializer is built for the runtime type, not the declared one, so a reader must
             // use that type or one with the same data contract root name.
-            DataContractSerializer dcs = new DataContractSerializer(value.GetType());
+            DataContractSerializer dcs = new DataContractSerializer(value.GetType(), knownTypes);
             using (StringWriter stw = new StringWriter(CultureInfo.InvariantCulture))
             using (XmlTextWriter xtw = new XmlTextWriter(stw))
             {
@@ -106,12 +130,23 @@
         /// <returns></returns>
         public static string SerializeWithType(object value)
         {
+            return SerializeWithType(value, null);
+        }
+
+        /// <summary>
+        /// Serializes the value with its type name. The known types are not recorded in the XML.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="knownTypes">The types that members may hold beyond their declared types.</param>
+        /// <returns></returns>
+        public static string SerializeWithType(object value, IEnumerable<Type> knownTypes)
+        {
             if (value == null)
                 return string.Empty;
 
             // The body is the data contract XML from Serialize; an empty string here can only come
             // from a null value.
-            string xmlValue = Serialize(value);
+            string xmlValue = Serialize(value, knownTypes);
             if (string.IsNullOrEmpty(xmlValue))
             {
                 return string.Empty;
@@ -145,6 +180,18 @@
         }
 
         /// <summary>
+        /// Deserializes the specified XML string, whose members may hold any of the known types.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="xmlString">The XML string.</param>
+        /// <param name="knownTypes">The same known types that were given when serializing.</param>
+        /// <returns></returns>
+        public static T Deserialize<T>(string xmlString, IEnumerable<Type> knownTypes)
+        {
+            return DeserializeUsingDataContract<T>(xmlString, knownTypes);
+        }
+
+        /// <summary>
         /// Deserializes using XML serializer.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -174,10 +221,22 @@
         /// <returns></returns>
         public static T DeserializeUsingDataContract<T>(this string xmlString)
         {
+            return DeserializeUsingDataContract<T>(xmlString, null);
+        }
+
+        /// <summary>
+        /// Deserializes using data contract, with members that may hold any of the known types.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="xmlString">The XML string.</param>
+        /// <param name="knownTypes">The same known types that were given when serializing.</param>
+        /// <returns></returns>
+        public static T DeserializeUsingDataContract<T>(this string xmlString, IEnumerable<Type> knownTypes)
+        {
             if (string.IsNullOrEmpty(xmlString))
                 return default(T);
 
-            DataContractSerializer dcs = new DataContractSerializer(typeof(T));
+            DataContractSerializer dcs = new DataContractSerializer(typeof(T), knownTypes);
             using (StringReader st = new StringReader(xmlString))
             using (XmlTextReader xtr = new XmlTextReader(st))
             {
@@ -215,6 +274,17 @@
         /// <param name="xmlString">The XML string.</param>
         /// <returns></returns>
         public static object DeserializeWithType(string xmlString)
+        {
+            return DeserializeWithType(xmlString, null);
+        }
+
+        /// <summary>
+        /// Deserializes XML from SerializeWithType, whose members may hold any of the known types.
+        /// </summary>
+        /// <param name="xmlString">The XML string.</param>
+        /// <param name="knownTypes">The same known types that were given when serializing.</param>
+        /// <returns></returns>
+        public static object DeserializeWithType(string xmlString, IEnumerable<Type> knownTypes)
         {
             if (string.IsNullOrEmpty(xmlString))
                 return null;
@@ -237,7 +307,7 @@
                 {
                     //deserialize and return the object
                     object obj = null;
-                    DataContractSerializer dcs = new DataContractSerializer(type);
+                    DataContractSerializer dcs = new DataContractSerializer(type, knownTypes);
                     // InnerText returns the unescaped XML written by SerializeWithType, which is
                     // parsed again as a separate document.
                     using (StringReader st = new StringReader(root.InnerText))
